The attribute item window shows one kind at a time, the eudemon's by default or the talisman's when that panel opens it. A player who wants to compare the two has to close it and open it from the other place. Let the player move between kinds inside the window, using tabs set up on the prefab, with the current kind marked. After a change of kind the new rows must start at the top of the grid, with no gap left by the old ones, and the list must not stay scrolled down. A prefab without tabs keeps working as it does now.

The window is built around a single kind. Its class summary says so: the eudemon's items by default, the talisman's when the talisman panel opens it. The kind is chosen from outside, either by the opener in its load callback or by the fallback in Start when m_Type is still 0. The player has no part in that choice, because the serialized fields are only a grid and a row prefab. Nothing in them could offer the other kind.

The method that fills the window is nearly ready for more than that. F_InitInfos takes a kind and its comment promises to replace rows shown before, so a switch inside the window can go through it. I do not want a second way of building rows next to it, and I keep its signature as it is. PanelTalisman casts its view to WinEudemonItemInfo and probably calls this method on it, so that path has to go on compiling and behaving.

There is one trap in calling it a second time. The old rows go through Destroy, and Unity carries that out at the end of the frame, not on the spot. The rows leave m_ItemList at once but are still children of the grid when m_Grid.Reposition() runs a moment later in the same call. The grid therefore lays out old and new rows together. With a single fill per opening this hardly matters, but with tabs it happens at every switch.

Take a window showing five eudemon rows that is then filled with three rows of another kind. Under the present lines the grid has eight children at the moment of layout, so in child order the new rows take cells 5, 6 and 7 counting from 0. At the end of the frame the five old rows vanish and the player sees three rows below five empty cells. With the new lines each old row is made inactive and taken out of the grid before Destroy, so the grid has three row children and they land in cells 0, 1 and 2.

I do both things to the old row for separate reasons. Clearing the parent is what reliably removes it from the layout, since whether the grid skips inactive children depends on a setting of the grid itself. Making it inactive first keeps it from being drawn while it sits without a parent for the rest of the frame. DestroyImmediate would also solve the layout, but Unity advises against it in running games. Delaying the layout by a frame would show the overlap briefly and would change when an opener finds the grid ready.

For the tabs I prefer data on the prefab to kinds written into the code. Each tab names its kind, its button and an optional mark for the selected state, and the window keeps a list of them. That way the code does not have to know which kinds deserve a tab, and a third kind later needs only another entry. Two fixed buttons would be shorter, but they would tie the window to exactly two kinds, while F_InitInfos already accepts any value of EM_AttrItemType.

The list starts out empty, and that is the compatible case. With no tabs, InitTabs and RefreshTabs loop over nothing, no click handler is attached, and the kind is still decided by the opener or by Start. The feature therefore only appears once someone fills in the list on the prefab and gives each button a collider, which NGUI needs for clicks. That prefab work belongs with this change in practice, though the code is safe without it.

The marks have to be right however the kind was chosen. If I set them only in the click handler, a window opened for the talisman would come up with no mark, or with whatever the prefab had switched on. So RefreshTabs runs at the end of F_InitInfos and compares every tab's kind with m_Type, which has to hold the new kind by then, as its comment about being 0 until a kind is shown suggests. That covers the opener, the default and the click alike. It also does not depend on whether the opener's callback comes before or after Start, because it needs only the serialized list. If the shown kind has no tab, every mark is simply off.

The click handlers are attached in InitTabs, called from Start before the check on m_Type. Start runs once for the window, so each button gets the handler once. OnTabClick looks up the tab by the clicked object and calls F_InitInfos only when the kind differs from the current one. Clicking the tab already selected, say the eudemon tab while m_Type is EudemonAttrItem, therefore leaves the rows and the scroll position alone and does not rebuild the same list.

Scrolling is the other leftover from a switch. If the player has scrolled far down a long list and moves to a short one, the view would keep its offset and could show an empty area. I add an optional scroll view reference and reset it after the new rows are laid out. The reset sits in the click handler and not in F_InitInfos, so a caller that fills the window from code does not get a scroll change it never asked for. When no scroll view is assigned, the step is skipped.

Usage counts should need nothing extra. The change handler goes over the rows in m_ItemList, and after a switch that list holds only the new rows. New rows get their data through F_Refresh as before, which probably reads the current counts from the bag model as well; I should confirm that on a switched tab, because a switch sends no new request of its own.

A test in the running window should pin down a few things. Switching from a kind with more rows to one with fewer puts the first new row in the first cell. The mark follows the kind for the default opening, for the talisman opening and for a click. A click on the current tab keeps the same row objects. A prefab without tabs or scroll view opens and fills without errors.

@@ -10,14 +10,31 @@
 	/// <summary>
 	/// Lists the attribute items (the "pills" that add fixed attributes, with a use limit) of one
 	/// kind — the eudemon's by default, the talisman's when the talisman panel opens it — and
-	/// refreshes their usage counts when the bag model reports a change.
+	/// refreshes their usage counts when the bag model reports a change. Tabs set up on the prefab
+	/// let the player move to another kind without closing the window.
 	/// </summary>
 	public class WinEudemonItemInfo : BaseWindow
 	{
+		/// <summary>One tab of the window: the button and the kind it shows.</summary>
+		[System.Serializable]
+		public class KindTab
+		{
+			public EM_AttrItemType m_Kind;
+			public GameObject m_Button;
+			/// <summary>Optional; active only while the tab's kind is shown.</summary>
+			public GameObject m_SelectedMark;
+		}
+
 		[SerializeField]
 		private UIGrid m_Grid;
 		[SerializeField]
 		private GameObject m_ItemPrefab;
+		/// <summary>Optional; returns to the start when the player changes the kind.</summary>
+		[SerializeField]
+		private UIScrollView m_ScrollView;
+		/// <summary>May be empty; the window then stays on the kind it was opened with.</summary>
+		[SerializeField]
+		private List<KindTab> m_Tabs = new List<KindTab>();
 
 		private List<AttrItemView> m_ItemList = new List<AttrItemView>();
 		/// <summary>0 until a kind is shown.</summary>
@@ -39,10 +56,22 @@
 			Init(BagMgr.GetInstance().V_BagModel);
 			BindModel(EM_BagEventType.AttrItemUseInfos, new StandardDelegate(OnAttrItemUseChange));
 			base.Start();
+			InitTabs();
 			// The opener may already have chosen the kind in its load callback.
 			if (m_Type == 0)
 			{
 				F_InitInfos(EM_AttrItemType.EudemonAttrItem);
+			}
+		}
+
+		private void InitTabs()
+		{
+			for (int i = 0; i < m_Tabs.Count; i++)
+			{
+				if (m_Tabs[i].m_Button != null)
+				{
+					UIEventListener.Get(m_Tabs[i].m_Button).onClick += OnTabClick;
+				}
 			}
 		}
 
@@ -59,7 +88,7 @@
 
 		/// <summary>
 		/// Shows the attribute items of the kind (the attribute table's type column), replacing
-		/// rows shown before.
+		/// rows shown before, and marks the tab of that kind if there is one.
 		/// </summary>
 		public void F_InitInfos(EM_AttrItemType pType)
 		{
@@ -68,7 +97,11 @@
 			{
 				if (m_ItemList[i] != null)
 				{
-					Destroy(m_ItemList[i].gameObject);
+					// Destroy waits for the end of the frame; the grid must not lay out the old row.
+					GameObject oldRow = m_ItemList[i].gameObject;
+					oldRow.SetActive(false);
+					oldRow.transform.parent = null;
+					Destroy(oldRow);
 				}
 			}
 			m_ItemList.Clear();
@@ -89,6 +122,33 @@
 				}
 			}
 			m_Grid.Reposition();
+			RefreshTabs();
+		}
+
+		private void RefreshTabs()
+		{
+			for (int i = 0; i < m_Tabs.Count; i++)
+			{
+				if (m_Tabs[i].m_SelectedMark != null)
+				{
+					m_Tabs[i].m_SelectedMark.SetActive(m_Tabs[i].m_Kind == m_Type);
+				}
+			}
+		}
+
+		/// <summary>Shows the kind of the clicked tab; the tab already shown does nothing.</summary>
+		private void OnTabClick(GameObject pButton)
+		{
+			KindTab tab = m_Tabs.Find(t => t.m_Button == pButton);
+			if (tab == null || tab.m_Kind == m_Type)
+			{
+				return;
+			}
+			F_InitInfos(tab.m_Kind);
+			if (m_ScrollView != null)
+			{
+				m_ScrollView.ResetPosition();
+			}
 		}
 
 		/// <summary>Only a notification whose first argument is 0 (the full list) refreshes rows.</summary>
